Hovering over the tray icon does not say whether the RCM service is running, and after a failed DNS check the tray menu still shows the earlier status. The tooltip and the menu should both show the current state, including after that shutdown, so users can trust them.

The service state is written as text in only two spots, the running and stopped branches, and both assign only menuItemStatus.Text. They set the icons too, but neither touches notifyIcon.Text, so a user has to open the menu to read the state in words. The DNS failure handler is worse: it calls StopService and goes straight to the security popup without updating any status text. The popup says RCM is shutting down while the menu keeps its previous wording.

I want one small method, ShowServiceStatus, that takes the state word and writes it to both the menu item and the tooltip. Each of the two branches calls it instead of assigning the menu text, and the DNS handler calls it as well. Calling SetupVisualCues from the DNS handler looks tempting, but its stopped branch also opens a message box saying the service failed to start and pointing to Port Configuration. That would be wrong advice for a DNS problem and would come on top of the security popup.

Take a service that is running when a later DNS check fails. Today the menu reads "Service: Running" before the failure and still reads that afterwards. With the new lines it reads "Service: Running" with the tooltip "RCM - Service: Running", then "Service: Stopped" with "RCM - Service: Stopped". The menu wording in the two ordinary branches stays exactly as it is. In the DNS handler the call has to sit after StopService, so the text is true, and before the popup, which blocks until the user closes it.

The tooltip has a length limit, 63 characters on .NET Framework, beyond which the setter throws. Both texts are 22 characters, so there is ample room. A test should pin down both texts for each state, and that they already say Stopped when ShowPopupMessage is invoked; that field can be replaced with a delegate that does the checking. If other code stops or starts the service without passing through these spots, the text would probably lag, which still has to be checked.

@@ -364,14 +364,26 @@
 
         private void HandleBadDNSDetectionUserNotification()
         {
-            // The service stops first because the popup blocks until the user closes it.
+            // The service stops and the status changes first because the popup blocks until the
+            // user closes it.
             _rcmServiceHost.StopService();
+            ShowServiceStatus("Stopped");
 
             ShowPopupMessage.Invoke("Security Alert", "RCM has detected an issue with DNS lookup that may affect transaction processing. RCM is shutting down for security reasons. For more information, please see the Help guide section \"RCM DNS.\"");
         }
         #endregion
 
         #region UI Utility Methods
+
+        private void ShowServiceStatus(String state)
+        {
+            // The menu item and the tray tooltip always show the same state. The tooltip must stay
+            // below 64 characters, or setting it throws.
+            var status = "Service: " + state;
+
+            menuItemStatus.Text = status;
+            notifyIcon.Text = "RCM - " + status;
+        }
 
         private void SetupVisualCues()
         {
@@ -391,13 +403,13 @@
                     notifyIcon.Icon = Resources.RCM_Logo_32x32;
                 }
 
-                menuItemStatus.Text = "Service: " + "Running";
+                ShowServiceStatus("Running");
             }
             else
             {
                 Icon = Resources.RCM_Logo_32x32Bad;
                 notifyIcon.Icon = Resources.RCM_Logo_32x32Bad;
-                menuItemStatus.Text = "Service: " + "Stopped";
+                ShowServiceStatus("Stopped");
 
                 global::System.Windows.Forms.MessageBox.Show("RCM Service failed to start. Please check Port Configuration.", "RCM Start", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
